The payment-line dialog identifies the chosen account by cutting the first six characters off the combo text. Any Pay_Id that is not exactly six characters comes back wrong or truncated, and then the bank and account numbers silently fall back to blanks. The caller also cannot preselect an account when reopening a line, although the other fields can be prefilled. Nothing shows which bank account an entry really is before the user confirms. The selected account should always map to its own Payment1 row, the caller should be able to preselect it by Pay_Id, and its details should be visible for checking.

Today LoadDatasStart fills cbb_pay_id with strings made from Pay_Id, BAccount_No, Pay_Name and Remark, joined by ", ". Nothing else records which row of xds1 an entry came from. When OK is pressed, bt_ok_Click recovers the Pay_Id with cbb_pay_id.Text.Substring(0,6). It then scans xds1.Tables[0] for a row whose Pay_Id equals that string, to fetch BAccount_No and Account_No. The comments around those lines say it plainly: the lookup matches only when Pay_Id is exactly six characters, and if nothing matches both account values stay as a single space.

This is the root weakness. The dialog throws away the link between an entry and its row, then tries to rebuild it from display text. Take a Pay_Id of "101". The entry reads "101, " followed by the bank account number, so CheckValid's length test passes. Substring(0,6) then yields "101, " plus the first digit of the bank account. No row equals that, so aRet holds that fragment at position 0 and single spaces at positions 8 and 9. The caller stores a payment line with a nonsense Pay_Id and no account numbers. A seven-character Pay_Id such as "1000001" fares no better: it comes back as "100000" with blank accounts too. Only six-character ids work, and only by coincidence of the format.

The fix I want keeps a parallel list, aPayRows, holding for each combo entry the row index in xds1.Tables[0], appended at the same moment the entry is added. The selected index then leads straight to the row. Pay_Id, BAccount_No and Account_No all come from that one row, with no string parsing at all. I consider parsing up to the first comma instead of taking six characters. I reject it: a Pay_Id could itself contain a comma, and it would still be a second lookup on a value that was already in hand. I also consider storing objects with a ToString override in the combo. That would change what Items holds, and anything that reads Items as strings would break. A parallel list keeps the combo exactly as it looks today.

With the mapping in place, CheckValid should stop testing "text shorter than six characters". That test only existed to keep Substring in range. The new test asks whether the selection maps to a row: a private GetSelectedRow returns -1 when SelectedIndex is negative or beyond aPayRows. The message shown stays the same, and so does the rule that every failing check shows its own message. The comment above the check has to change, because the Substring it mentions goes away.

In bt_ok_Click I trim the Pay_Id taken from the row. For an ordinary six-character id this gives exactly what Substring(0,6) gave before. If the column pads to a fixed width, a six-character id also comes back without trailing spaces, as before. The account numbers are trimmed just as they are now. The result keeps ten strings in the same order, so FormVCPaid1, which reads GetResult into aPay, gets the same shape. For six-character ids it gets the same values. Cancel still clears aRet, and Close is still called without a DialogResult, so that comment stays true. The comment about values staying a single space when no row matches no longer holds and goes.

The second gap is preselection. SetPostDatas prefills amount, payee, voucher number and remark, but the account combo always opens empty. Someone re-editing a line has to find the account again among entries that look alike. I add a public SetPayId that takes a Pay_Id. Callers construct the dialog and call setters before ShowDialog, and Load fires only when the dialog is shown. So SetPayId cannot select anything at that point. It remembers the id in cPreselectPayId, and LoadDatasStart applies it after filling the combo. If the combo is already loaded, SetPayId selects at once, or clears the selection when the id is not listed. Matching compares trimmed Pay_Id values through aPayRows, so it only picks entries that the Pay_Type and Cheque_Pay filter actually shows. An id for a hidden or unknown account leaves nothing selected, and the user gets the usual "no account" message on OK rather than a silent wrong choice. Null or blank ids select nothing. SetPostDatas keeps its signature because existing callers use it.

The third part is visibility. Each entry shows BAccount_No, name and remark, but the query already fetches Acc_Name, Bank_Id, Account_No and GFMIS_Code, and none of them is shown. Before the confirmation box the user has no way to see which bank account money will come from. I add a caption label, label3, and a bordered label, lbl_acc_detail, in a new row at y 200 under the remark. The two buttons move from y 200 to 248, and the client height grows from 246 to 294 to match. The row uses the same font, 96-pixel caption width and 664-pixel field width as the remark row above it. A SelectedIndexChanged handler on cbb_pay_id calls ShowAccountDetail with the mapped row. The detail reads Acc_Name, then the account number, the bank id and the GFMIS code, each with a short Thai caption like the rest of the form.

ShowAccountDetail clears the label for a negative row. It also clears it when xds1 is not loaded yet or the row is out of range. LoadDatasStart calls it with -1 before querying, so a reload never shows details from a previous row. Clearing Items can itself raise SelectedIndexChanged while aPayRows still holds old indexes. At that moment SelectedIndex is -1, so GetSelectedRow returns -1 and nothing stale is read.

A few things have to stay exactly as they are. The SQL text, the Pay_Type filter, the entry format and their order do not change. xds1 stays a field, and its comment is updated because the row is now reached by index rather than by Pay_Id. The header comment of the class gains the new setter and the detail row, so it does not undersell what callers can do. Names other code may rely on, such as the form class, SetPostDatas, SetList1 and GetResult, keep their signatures.

Edge cases need care. GetSelectedRow is checked in CheckValid before the confirmation dialog. The dialog is modal, so the selection cannot change between the check and the read in bt_ok_Click. Indexing xds1.Tables[0] there is therefore safe. If the query returns no rows, aPayRows stays empty and preselection is a no-op. CheckValid then refuses, as it does today with an empty combo. Duplicate Pay_Id values in Payment1 would make SetPayId choose the first listed entry. That matches the old lookup, which also broke at the first match.

Here is a concrete comparison. Take a row with Pay_Id "101", BAccount_No "1234567890" and Account_No "A-01". Today, choosing it returns "101, 1" at position 0 and " " at positions 8 and 9. After the change it returns "101", "1234567890" and "A-01". For a row with Pay_Id "200001" both versions return "200001" and the same account numbers. The common case is therefore unchanged, and the only visible difference for existing data is that non-six-character ids stop being corrupted.

A test of the dialog should cover four things. First, a Pay_Id that is not six characters long comes back whole at position 0, with its own account numbers at 8 and 9. Second, calling SetPayId before the dialog is shown leaves that entry selected once Load has run. Third, an id that is not listed leaves nothing selected, so OK is refused. Fourth, the detail label is empty with no selection and shows the row's Acc_Name after one is made. The existing automated dialog handling probably drives this form by its controls, so moving the buttons should not matter to it, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects one payment line: a payment account from mis.Payment1, amount, payee,
- * voucher number and remark. The caller can prefill fields with SetPostDatas and supply payee
- * names with SetList1 before showing it. When the user presses OK and passes validation and
+ * voucher number and remark. The caller can prefill fields with SetPostDatas, preselect the
+ * payment account by its Pay_Id with SetPayId and supply payee names with SetList1 before
+ * showing it. The chosen account's name, account number, bank and GFMIS code are shown under
+ * the remark for checking. When the user presses OK and passes validation and
  * confirmation, the input goes into aRet and the dialog closes; Cancel empties aRet. After the
  * dialog closes, the caller reads GetResult, where an empty list means nothing was accepted.
  */
@@ -27,7 +29,8 @@
 		private System.Windows.Forms.Button bt_cancel;
 		private System.Windows.Forms.Button bt_ok;
 		/// <summary>
-		/// Kept after loading so bt_ok_Click can look up the account numbers for the chosen Pay_Id.
+		/// Kept after loading so the chosen entry can be mapped back to its row, for the account
+		/// details shown on the form and the Pay_Id and account numbers returned by bt_ok_Click.
 		/// </summary>
 		private System.Data.DataSet xds1 = null;
 		private System.Windows.Forms.TextBox txt_vc_no;
@@ -48,6 +51,17 @@
 		private System.Windows.Forms.Button bt_list1;
 		private System.Windows.Forms.TextBox txt_paid_to_name;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lbl_acc_detail;
+		/// <summary>
+		/// Row index in xds1.Tables[0] for each entry of cbb_pay_id, in the same order, so the
+		/// chosen entry maps back to its Payment1 row whatever the length of its Pay_Id.
+		/// </summary>
+		private System.Collections.ArrayList aPayRows = new System.Collections.ArrayList();
+		/// <summary>
+		/// Pay_Id given by SetPayId; selected once the combo entries are loaded.
+		/// </summary>
+		private string cPreselectPayId = "";
 
 		public FormVCPaid1_Pay()
 		{
@@ -92,6 +106,8 @@
 			this.bt_list1 = new System.Windows.Forms.Button();
 			this.txt_paid_to_name = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.lbl_acc_detail = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txt_remark
@@ -141,6 +157,7 @@
 			this.cbb_pay_id.Name = "cbb_pay_id";
 			this.cbb_pay_id.Size = new System.Drawing.Size(672, 37);
 			this.cbb_pay_id.TabIndex = 0;
+			this.cbb_pay_id.SelectedIndexChanged += new System.EventHandler(this.cbb_pay_id_SelectedIndexChanged);
 			// 
 			// label16
 			// 
@@ -155,7 +172,7 @@
 			// 
 			this.bt_cancel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
 			this.bt_cancel.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
-			this.bt_cancel.Location = new System.Drawing.Point(480, 200);
+			this.bt_cancel.Location = new System.Drawing.Point(480, 248);
 			this.bt_cancel.Name = "bt_cancel";
 			this.bt_cancel.Size = new System.Drawing.Size(136, 40);
 			this.bt_cancel.TabIndex = 7;
@@ -166,7 +183,7 @@
 			// 
 			this.bt_ok.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
 			this.bt_ok.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
-			this.bt_ok.Location = new System.Drawing.Point(176, 200);
+			this.bt_ok.Location = new System.Drawing.Point(176, 248);
 			this.bt_ok.Name = "bt_ok";
 			this.bt_ok.Size = new System.Drawing.Size(136, 40);
 			this.bt_ok.TabIndex = 6;
@@ -224,11 +241,35 @@
 			this.label2.Text = "จ่ายให้";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// label3
+			// 
+			this.label3.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
+			this.label3.Location = new System.Drawing.Point(8, 200);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(96, 32);
+			this.label3.TabIndex = 92;
+			this.label3.Text = "ข้อมูลบัญชี";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lbl_acc_detail
+			// 
+			this.lbl_acc_detail.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lbl_acc_detail.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
+			this.lbl_acc_detail.ForeColor = System.Drawing.Color.Blue;
+			this.lbl_acc_detail.Location = new System.Drawing.Point(112, 200);
+			this.lbl_acc_detail.Name = "lbl_acc_detail";
+			this.lbl_acc_detail.Size = new System.Drawing.Size(664, 37);
+			this.lbl_acc_detail.TabIndex = 93;
+			this.lbl_acc_detail.Text = "";
+			this.lbl_acc_detail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormVCPaid1_Pay
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 30);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(192)));
-			this.ClientSize = new System.Drawing.Size(792, 246);
+			this.ClientSize = new System.Drawing.Size(792, 294);
+			this.Controls.Add(this.lbl_acc_detail);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.bt_list1);
 			this.Controls.Add(this.txt_paid_to_name);
 			this.Controls.Add(this.label2);
@@ -258,6 +299,8 @@
 		private void LoadDatasStart()
 		{
 			cbb_pay_id.Items.Clear();
+			aPayRows.Clear();
+			ShowAccountDetail(-1);
 			DB_MIS1 dbc1 = new DB_MIS1();
 			System.Collections.ArrayList sql = new System.Collections.ArrayList();
 			sql.Add("select Pay_Id,Pay_Name,Acc_Name,BAccount_No,Bank_Id,Account_No,GFMIS_Code,Remark,Cheque_Pay,Pay_Type from mis.Payment1 where Pay_Type in ('1','2')  order by Pay_Id");
@@ -278,11 +321,13 @@
 							cRet += ", " + xds1.Tables[0].Rows[row]["Pay_Name"].ToString().Trim();
 							cRet += ", " + xds1.Tables[0].Rows[row]["Remark"].ToString().Trim();
 							cbb_pay_id.Items.Add(cRet);
-
+							// Remember which row this entry came from, at the same position.
+							aPayRows.Add(row);
 						}
 					}
 				}
 			}
+			SelectPayId(cPreselectPayId);
 		}
 		public void SetPostDatas(string cAmt,string cPaidName,string cVC,string cRem)
 		{
@@ -291,6 +336,39 @@
 			txt_vc_no.Text = cVC;
 			txt_remark.Text = cRem;
 		}
+		/// <summary>
+		/// Preselects the payment account whose Pay_Id matches cPayId (compared trimmed). Before the
+		/// dialog is shown the id is remembered and applied when the entries are loaded. An id that
+		/// is not among the listed entries leaves no account selected.
+		/// </summary>
+		public void SetPayId(string cPayId)
+		{
+			cPreselectPayId = (cPayId == null) ? "" : cPayId.Trim();
+			if(aPayRows.Count>0)
+			{
+				if(!SelectPayId(cPreselectPayId))
+				{
+					cbb_pay_id.SelectedIndex = -1;
+				}
+			}
+		}
+		private bool SelectPayId(string cPayId)
+		{
+			if(cPayId == null || cPayId.Trim().Length<1)
+			{
+				return false;
+			}
+			for(int i=0;i<aPayRows.Count;i++)
+			{
+				int row = (int)aPayRows[i];
+				if(xds1.Tables[0].Rows[row]["Pay_Id"].ToString().Trim().Equals(cPayId.Trim()))
+				{
+					cbb_pay_id.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
 		public void SetList1(System.Collections.ArrayList aD)
 		{
 			aList1 = aD;
@@ -302,9 +380,8 @@
 		private bool CheckValid()
 		{
 			bool ret = true;
-			// A selection shorter than six characters counts as none; this also keeps
-			// Substring(0,6) in bt_ok_Click in range.
-			if(cbb_pay_id.Text.Trim().Length<6)
+			// Only an entry that maps back to a Payment1 row counts as a selection.
+			if(GetSelectedRow()<0)
 			{
 				MessageBox.Show(this,"ไม่ได้เลือกบัญชีเช็คที่ต้องการจ่าย!","แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Stop);
 				ret = false;
@@ -345,12 +422,13 @@
 					return;
 				}
 				aRet.Clear();
-				string cPay_bank_id = " ";
-				string cPay_ba_no = " ";
+				string cPay_bank_id;
+				string cPay_ba_no;
 				string cPaid_Id;
-				// Takes the first six characters of the combo text as Pay_Id, so the row lookup
-				// below matches only when Pay_Id is exactly six characters.
-				cPaid_Id = cbb_pay_id.Text.Substring(0,6);
+				// The chosen entry maps straight to its Payment1 row, so Pay_Id and the account
+				// numbers come from the same row whatever the length of Pay_Id.
+				System.Data.DataRow dr = xds1.Tables[0].Rows[GetSelectedRow()];
+				cPaid_Id = dr["Pay_Id"].ToString().Trim();
 				aRet.Add(cPaid_Id);
 				aRet.Add(" ");
 				aRet.Add(" ");
@@ -359,22 +437,8 @@
 				aRet.Add(txt_paid_to_name.Text.Trim());
 				aRet.Add(txt_vc_no.Text.Trim());
 				aRet.Add(txt_remark.Text.Trim());
-				if(xds1.Tables.Count>0)
-				{
-					if(xds1.Tables[0].Rows.Count>0)
-					{
-						for(int row=0;row<xds1.Tables[0].Rows.Count;row++)
-						{
-							// If no row matches, both account values stay as a single space.
-							if(xds1.Tables[0].Rows[row]["Pay_Id"].ToString().Equals(cPaid_Id))
-							{
-								cPay_bank_id = xds1.Tables[0].Rows[row]["BAccount_No"].ToString().Trim();
-								cPay_ba_no = xds1.Tables[0].Rows[row]["Account_No"].ToString().Trim();
-								break;
-							}
-						}
-					}
-				}
+				cPay_bank_id = dr["BAccount_No"].ToString().Trim();
+				cPay_ba_no = dr["Account_No"].ToString().Trim();
 				aRet.Add(cPay_bank_id);
 				aRet.Add(cPay_ba_no);
 				// Close is called without setting DialogResult, so the caller relies on GetResult
@@ -386,6 +450,37 @@
 		{
 			return aRet;
 		}
+		/// <summary>
+		/// Row index in xds1.Tables[0] of the chosen entry, or -1 when nothing usable is selected.
+		/// </summary>
+		private int GetSelectedRow()
+		{
+			int idx = cbb_pay_id.SelectedIndex;
+			if(idx<0 || idx>=aPayRows.Count)
+			{
+				return -1;
+			}
+			return (int)aPayRows[idx];
+		}
+		private void ShowAccountDetail(int row)
+		{
+			if(row<0 || xds1 == null || xds1.Tables.Count<1 || row>=xds1.Tables[0].Rows.Count)
+			{
+				lbl_acc_detail.Text = "";
+				return;
+			}
+			System.Data.DataRow dr = xds1.Tables[0].Rows[row];
+			string cDetail;
+			cDetail  = dr["Acc_Name"].ToString().Trim();
+			cDetail += "  เลขที่บัญชี " + dr["Account_No"].ToString().Trim();
+			cDetail += "  ธนาคาร " + dr["Bank_Id"].ToString().Trim();
+			cDetail += "  GFMIS " + dr["GFMIS_Code"].ToString().Trim();
+			lbl_acc_detail.Text = cDetail;
+		}
+		private void cbb_pay_id_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowAccountDetail(GetSelectedRow());
+		}
 
 		private void bt_cancel_Click(object sender, System.EventArgs e)
 		{
